During an asset sync, the asset search screen runs a full asset query for every progress message it receives. A long sync sends many of these, so the list is searched over and over. Queries start while earlier ones are still running, which wastes device resources and makes the list flicker while the user is looking at it.

While a sync runs, the list should refresh at a calm, bounded rate. Refreshes should never stack on top of each other. One refresh must still happen when the sync ends, so the final list shows every synced asset. Searches the user types should behave as they do today.

Today the view model subscribes to three paginated sync messages in SubscribeMessages, and all three handlers run on the main thread. OnReceiveSyncStartMessage only sets up the progress bar. OnReceiveSyncProgressMessage updates ProgressMax and ProgressValue and then awaits UpdateItems(SearchText) on every message whose WorkType is AssetSync. OnReceiveSyncEndMessage sets the bar to 1 of 1, then to 0 of 0, and also awaits UpdateItems(SearchText). Every page a sync reports therefore costs one complete asset query through GetObjectIds and assetsService.GetAssetsLightWhere.

That is where the problem comes from. UpdateItems is awaited inside a subscription lambda, so the messenger does not wait for it. If the next progress message arrives while a query is still running, a second UpdateItems starts alongside the first. GetObjectIds then disposes the previous CancellationTokenSource without cancelling it and creates a new one. The older query keeps running to completion and its result is still delivered. Two or more sync-driven queries can overlap this way, each one rebuilding the list. Nothing limits how often this happens apart from how often the sync posts progress.

Take a sync that posts 50 progress messages over about ten seconds, one every 200 ms. Under the present lines that means 50 calls to UpdateItems, plus one more from the end message. If a query takes longer than 200 ms, several of them are in flight at the same moment. With the change, the first progress message refreshes at once. Later messages refresh only when at least two seconds have passed since the last completed refresh, and only when no refresh is running. That gives about five or six refreshes during the sync and one final refresh at the end.

I want all of this in one place, so I am adding a private method, RefreshItemsForSync(bool isFinalRefresh). The progress handler calls it with false and the end handler calls it with true. Inside it, a flag isSyncRefreshRunning records that a sync-driven refresh is awaiting UpdateItems. While that flag is set, an intermediate request is simply dropped, because a newer one will follow anyway. A final request is instead remembered in isFinalSyncRefreshPending. When the running refresh finishes, the method clears that flag and calls itself once more with isFinalRefresh set. This keeps the guarantee that the list reflects the whole sync once it ends.

Intermediate requests that arrive when no refresh is running are also compared against lastSyncRefresh. If DateTime.UtcNow minus lastSyncRefresh is less than SyncRefreshInterval, set to two seconds, the request is skipped. Final requests ignore the interval. lastSyncRefresh is stamped with UtcNow only after UpdateItems completes. The interval therefore counts from when the list was last shown fresh, not from when the query started, so a slow query does not get followed at once by another.

Another approach would be a timer-based debounce that fires after the last progress message. It would add a timer, its disposal and a way back onto the main thread. It also has a drawback: during a steady stream of progress messages, a pure debounce never fires until the sync is over, so the user would see no new assets at all mid-sync. Throttling by elapsed time keeps the list moving while bounding the cost. Because the handlers already run on the main thread, and the awaits should probably resume there too, two plain bool fields are enough and no lock is needed. The flag check and the flag set happen synchronously before the first await.

I also considered cancelling the previous token source in GetObjectIds before disposing it. That would change how every search behaves, including the ones the user types, and the order in which results reach the base class. The task only concerns sync-driven refreshes, so I leave GetObjectIds alone. Its comment about ViewDestroy cancelling only the most recent query stays true. User-triggered searches go through the base class and never through RefreshItemsForSync, so typing is neither throttled nor delayed.

OnReceiveSyncStartMessage resets lastSyncRefresh to DateTime.MinValue. The first progress message of a new sync then refreshes immediately, instead of waiting for an interval that began during the previous sync. Subtracting MinValue from UtcNow gives a TimeSpan of roughly two thousand years, which fits comfortably in TimeSpan and is always larger than the interval. I do not reset isSyncRefreshRunning there, because a refresh from the previous sync may still be running and its flag has to stay accurate. I do not clear isFinalSyncRefreshPending either: a pending final refresh from the previous sync is still worth running.

The end handler keeps its progress bar lines exactly as they are: 1 of 1, then 0 of 0. Only its UpdateItems call becomes RefreshItemsForSync(true), and its comment now says the final refresh always happens, possibly right after one already in flight. The progress handler keeps its null checks on Max and Count and its casts to int. Its comment needs mending, because it currently claims each progress message re-runs the search.

UnsubscribeMessages now also clears isFinalSyncRefreshPending. After a real view finish, a refresh that is still running completes as before, but it does not then trigger a further query for a view that is going away. Such a query would create a fresh CancellationTokenSource that nothing would ever cancel. ViewDestroy with viewFinishing set to false keeps the subscriptions, as it does now, so pending state is not touched in that path.

One edge case is an exception from UpdateItems. The finally block still clears isSyncRefreshRunning, so later messages are not locked out. The exception propagates out of the awaited handler just as it does today, and lastSyncRefresh is not stamped, so the next progress message may try again immediately. In that case a pending final refresh is not run, because the exception leaves the method before the pending check. The next sync end would request it again.

A second example: the end message arrives while a progress-driven refresh is awaiting its query. Under the present lines, a second UpdateItems starts at once next to the first and disposes its token source. Under the new lines, the end request sets isFinalSyncRefreshPending and returns. When the running refresh finishes, exactly one more UpdateItems runs with the SearchText current at that moment. So whatever the user typed during the sync is what the final list shows.

The header comment at the top of the class describes the subscriptions as re-running the current search. I am rewording it to say the refresh is throttled during the sync, with one last refresh when the sync ends. The new fields get summary comments in the same style as the existing cancellationToken field. The constant is a static readonly TimeSpan, since TimeSpan cannot be const.

A test should use a fake messenger and a fake assets service whose GetAssetsLightWhere can be held open. It should send a start message, then a burst of progress messages within two seconds, and check that only one query was made. It should let the clock pass the interval and check that the next progress message queries again. It should send the end message while a query is held open, check that no second query starts until the first is released, and then check that exactly one more query follows. Finally, it should check that messages with a WorkType other than AssetSync still cause no query. It should also check that after unsubscribing, a pending final refresh is dropped.

@@ -5,7 +5,9 @@
  * fresh cancellation token that view teardown cancels. QR scans and item taps either close the
  * view with a result or, when the destination is the asset list, fill the search box or open the
  * asset screen. Messenger subscriptions made in Initialize feed asset sync progress into the
- * progress bar and re-run the current search, and ViewDestroy removes them when the view finishes.
+ * progress bar and re-run the current search, at most once per refresh interval and never while
+ * another sync-driven refresh is running, with one last refresh when the sync ends. ViewDestroy
+ * removes them when the view finishes.
  */
 using DMA.Common.Enums;
 using System;
@@ -318,7 +320,9 @@
                 ProgressMax = 0;
                 ProgressValue = 0;
 
-                await UpdateItems(SearchText);
+                // The final refresh is never throttled; if a refresh is still running it is run
+                // right after that one.
+                await RefreshItemsForSync(true);
             }
         }
 
@@ -327,13 +331,13 @@
             // Each handler ignores sync messages for any work type other than AssetSync.
             if (message.WorkType == AsyncWorkType.AssetSync)
             {
-                // Null Max or Count values leave the matching progress field unchanged. Each
-                // progress message also re-runs the current search, so newly synced assets show
-                // up.
+                // Null Max or Count values leave the matching progress field unchanged. Progress
+                // messages also re-run the current search so newly synced assets show up, but at
+                // most once per SyncRefreshInterval.
                 if (message.Max != null) ProgressMax = (int)message.Max;
                 if (message.Count != null) ProgressValue = (int)message.Count;
 
-                await UpdateItems(SearchText);
+                await RefreshItemsForSync(false);
             }
         }
 
@@ -345,6 +349,45 @@
                 if (message.Max != null) ProgressMax = (int)message.Max;
                 else ProgressMax = 0;
                 ProgressValue = 0;
+
+                // A new sync refreshes on its first progress message without waiting.
+                lastSyncRefresh = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the current search for an asset sync. Intermediate refreshes are skipped while
+        /// another sync-driven refresh runs or when the last one completed less than
+        /// SyncRefreshInterval ago. The final refresh always runs, after the running one if needed.
+        /// </summary>
+        private async Task RefreshItemsForSync(bool isFinalRefresh)
+        {
+            if (isSyncRefreshRunning)
+            {
+                // Intermediate refreshes are dropped, since a newer message follows anyway; the
+                // final one is remembered and run as soon as the current refresh finishes.
+                if (isFinalRefresh) isFinalSyncRefreshPending = true;
+                return;
+            }
+
+            if (!isFinalRefresh && DateTime.UtcNow - lastSyncRefresh < SyncRefreshInterval)
+                return;
+
+            isSyncRefreshRunning = true;
+            try
+            {
+                await UpdateItems(SearchText);
+                lastSyncRefresh = DateTime.UtcNow;
+            }
+            finally
+            {
+                isSyncRefreshRunning = false;
+            }
+
+            if (isFinalSyncRefreshPending)
+            {
+                isFinalSyncRefreshPending = false;
+                await RefreshItemsForSync(true);
             }
         }
 
@@ -383,6 +426,10 @@
                 tokenSyncEnd.Dispose();
                 tokenSyncEnd = null;
             }
+
+            // A final refresh still waiting for a running one is dropped, so no new query starts
+            // for a view that is going away.
+            isFinalSyncRefreshPending = false;
         }
 
         private readonly IAssetsService assetsService;
@@ -395,5 +442,26 @@
         /// </summary>
         private CancellationToken cancellationToken;
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Shortest time between two list refreshes triggered by asset sync progress messages.
+        /// </summary>
+        private static readonly TimeSpan SyncRefreshInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set when the end-of-sync refresh arrives while another sync-driven refresh is still
+        /// running, so that it runs right after that one.
+        /// </summary>
+        private bool isFinalSyncRefreshPending;
+
+        /// <summary>
+        /// True while a sync-driven refresh is awaiting the asset query.
+        /// </summary>
+        private bool isSyncRefreshRunning;
+
+        /// <summary>
+        /// UTC time of the last completed sync-driven refresh; reset when a new sync starts.
+        /// </summary>
+        private DateTime lastSyncRefresh = DateTime.MinValue;
     }
 }
